Two tests need a saved setting, the controller type, in place before the game starts up, and the Start and Play helpers cannot express that. Both tests therefore repeat the build, set-pref and startup-wait sequence by hand, and one of them also repeats what Play does to open a level. The Start helper even has a comment pointing at one of those tests. Any test should be able to start the menu or a level with settings already saved, using the same helpers as everyone else. That keeps the startup order defined in one place.

Right now Start builds the scene through Host.Build and then runs "wait 0" so the scene's startup happens. Play calls Start, writes selectedLevel and runs "OpenInGamePanel". Neither helper gives a test a way to write PlayerPrefs between the build and the startup wait, and that window is exactly when a value has to be present for the game to read it as a saved setting. The tests set prefs after Build rather than before, which suggests a fresh build starts from clean prefs. So the window matters.

Two tests get around this by copying the sequence. StartShowsMainMenuWithSavedSettings calls Host.Build(false), sets controllerTypePlayer to 1 and runs "wait 0" itself. InGamePanelShowsLevelJoystickAndRateUsPrompt goes further. It calls Host.Build(false), sets controllerTypePlayer and selectedLevel, then runs "wait 0" and "OpenInGamePanel", which is Start and Play rewritten by hand. The comment inside Start names the first of these tests to explain the gap. That shows the helper knows about its callers instead of serving them.

I want Start and Play to take an optional list of key and value pairs. Start writes them to PlayerPrefs right after Host.Build and before the startup wait, and Play passes them through to Start. A params array of (string key, int value) tuples fits the file. Every pref the tests touch is an int set with PlayerPrefs.SetInt, and existing calls such as Start(), Start(testMode: true), Play() and Play(1) keep compiling unchanged because an empty params array changes nothing. A foreach with tuple deconstruction keeps the loop to one line.

I considered two other shapes. One is a dedicated controllerType parameter. It would cover both current tests, but the next test that needs a different saved value would again have to bypass the helpers. The other is a callback run between Build and the wait. It is more general than needed, and it hides at the call site which values are being saved. Named pairs read well where they are used, for example Start(false, ("controllerTypePlayer", 1)).

One ordering detail deserves care. In the hand-written sequence of the in-game panel test, selectedLevel is written before the startup wait. Play writes it after the wait and just before "OpenInGamePanel". RateUsPromptConditions already uses Play(2) and expects the level 2 behaviour, and Play's own comment says Play(2) shows "3". That tells me the level is read when the panel opens, not at startup. So Play(2, ("controllerTypePlayer", 1)) should still show "3", hide the joystick visual and show the rate-us prompt, as the test asserts now. I am keeping selectedLevel out of the saved pairs so that Play keeps owning it. Otherwise a caller could pass both and wonder which one wins.

For the main-menu test, the current lines build, save 1 and wait, and the test then expects Gm.controllType to be ControllerType.Acceleromter. With the helper it becomes Start(false, ("controllerTypePlayer", 1)) and the expectation is the same, because the pref is still written after the build and before the wait. The line that zeroes Application.targetFrameRate and Screen.sleepTimeout stays before the call. The later checks for 60 and NeverSleep still prove that startup set those values. The test then calls Start(testMode: true) for the second half, and that call is untouched.

The comment inside Start that points at the main-menu test becomes false once the helper does the work, so I am replacing it with a summary. The summary says that the pairs are written between Build and the startup wait. I am keeping the line about the zero-length wait. The file header says Start and Play set up the main menu or a running level, and I am extending it to mention settings saved before startup so the overview matches the helpers.

The in-game panel test has its own comment, "Rebuilds with controller type 1 and level index 2". It still describes what the second half does, now in a single Play call. I am rewording it slightly so it no longer reads as a manual rebuild.

Since the helper now makes saved startup state cheap to set up, I also want to sharpen the rate-us coverage with it. RateUsPromptConditions shows that using RateUs and then reopening level 2 gives no prompt. Elsewhere RateUs is shown to set rateUsLater to 1, and that value hides the rate-us button the next time the panel opens. A case that starts with rateUsLater already saved and then plays level 2 should likewise show no prompt. That pins down that the suppression comes from the stored value and not from something RateUs does in memory during the session. It probably holds, since the prompt is presumably checked when the panel opens, and reading the pref then or at startup gives the same result.

Nothing outside this class changes. Host, PlayerPrefs and GameplayManager are used the same way, Start and Play stay private to the class, and every existing assertion stays as strict as it is now. Only the route by which two tests reach their starting state changes, and one new assertion is added.

@@ -1,7 +1,8 @@
 /*
  * Exercises the maze game end to end through Host: every test begins with Host.Build, advances the
  * scene with text commands given to Host.Run, then asserts on GameplayManager fields, PlayerPrefs
- * keys and objects found in the scene. Start and Play set up the main menu or a running level.
+ * keys and objects found in the scene. Start and Play set up the main menu or a running level,
+ * optionally with PlayerPrefs values saved before the game starts up.
  * Output captures what commands print to Console, so sound, analytics and gizmo messages can be
  * checked. PlayerPrefs and the GameplayManager singleton are shared between tests, which is why
  * the assembly attribute turns off parallel runs.
@@ -36,18 +37,21 @@
     /// </summary>
     static Door Door => UnityEngine.Object.FindObjectOfType<Door>();
 
-    static void Start(bool testMode = false)
+    /// <summary>
+    /// Builds the scene and lets its startup run. Each pair in saved is written to PlayerPrefs
+    /// after Build and before the startup wait, so the game reads it as a saved setting.
+    /// </summary>
+    static void Start(bool testMode = false, params (string key, int value)[] saved)
     {
         Host.Build(testMode);
+        foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
         // A zero-length wait lets the scene's startup run before any assertion.
-        // StartShowsMainMenuWithSavedSettings sets PlayerPrefs between Build and this wait so the
-        // game reads them on startup.
         Host.Run("wait 0");
     }
 
-    static void Play(int level = 0)
-    {
-        Start();
+    static void Play(int level = 0, params (string key, int value)[] saved)
+    {
+        Start(false, saved);
         // Level indices are zero-based: Play(2) shows "3" as the level number.
         PlayerPrefs.SetInt("selectedLevel", level);
         Host.Run("OpenInGamePanel");
@@ -83,9 +87,7 @@
         // Both values are zeroed first, so the later checks for 60 and NeverSleep prove that the
         // game set them.
         Application.targetFrameRate = Screen.sleepTimeout = 0;
-        Host.Build(false);
-        PlayerPrefs.SetInt("controllerTypePlayer", 1);
-        Run("wait 0");
+        Start(false, ("controllerTypePlayer", 1));
         Assert.Equal(GameState.MainMenu, Gm.gameState);
         Assert.True(Gm.mainMenuPanel.activeSelf && !Gm.inGamePanel.activeSelf);
         Assert.Equal(60, Application.targetFrameRate);
@@ -162,12 +164,9 @@
         Assert.True(Gm.joystickVisual.gameObject.activeSelf);
         Assert.Equal(1, Gm.totalPlayerOnField);
         Assert.False(Gm.rateUsPanel.activeSelf);
-        // Rebuilds with controller type 1 and level index 2: the joystick is hidden and the
-        // rate-us prompt appears.
-        Host.Build(false);
-        PlayerPrefs.SetInt("controllerTypePlayer", 1);
-        PlayerPrefs.SetInt("selectedLevel", 2);
-        Run("wait 0", "OpenInGamePanel");
+        // Plays level index 2 with controller type 1 saved before startup: the joystick is hidden
+        // and the rate-us prompt appears.
+        Play(2, ("controllerTypePlayer", 1));
         Assert.Equal("3", Gm.levelNumberTextInLevel.text);
         Assert.False(Gm.joystickVisual.gameObject.activeSelf);
         Assert.True(Gm.rateUsPanel.activeSelf);
@@ -187,6 +186,9 @@
         Assert.False(Gm.rateUsPanel.activeSelf);
         Play(2);
         Run("RateUs", "OpenInGamePanel");
+        Assert.False(Gm.rateUsPanel.activeSelf);
+        // A rateUsLater already saved at startup suppresses the prompt at level 2 as well.
+        Play(2, ("rateUsLater", 1));
         Assert.False(Gm.rateUsPanel.activeSelf);
     }
 
